A query viewer whose Type is Map loses its map settings in the markup web form. The tag says Type="Map", but the chosen map type, region, continent and country never appear in it, while the abstract web form carries them all. The two forms of one node therefore describe different maps.

The markup should carry the same map settings as the abstract form, under the same names and values, and only for maps. A country that has no code should be left out of the tag. Tags for other types, and the abstract form's values, must stay as they are.

The node has two outputs, and they disagree about maps. The markup side finishes its attribute list with Type and the two renderer preferences and then returns the text. The abstract side goes on after Type: when Type is Map it adds MapType and Region, and then Continent or Country depending on the region. The comment on the MapType property says it outright, that the markup form writes none of them.

The cause is simply that the map branch lives inside the method that fills the abstract dictionary. Nothing on the markup side corresponds to it, so a user can pick a region in the property grid, generate the markup form, and get a tag that says it is a map without saying of what. There is no error and no hint that the setting has gone, which makes this worse than an option that fails visibly.

Take a node with Type Map, MapType Continents, Region Continent and Continent SouthAmerica. Today the abstract dictionary gets MapType "Continents", Region "Continent" and Continent "SouthAmerica", while the tag ends after PreferredRendererForQueryViewerPivotsAndTables. With the change the dictionary holds the same three entries, and the tag continues after that renderer attribute with MapType="Continents" Region="Continent" Continent="SouthAmerica" and the trailing space every attribute already has.

The quickest fix is to copy the branch into the markup method with AppendFormat in place of Add. I don't want that, because the branch holds a decision and not just values: which options apply to which region. Two copies of that decision are how the outputs would drift apart again, the next time somebody adds a region-dependent option to one of them. So I move the decision into one private method, GetMapOptions, and let each output write what it returns in its own way.

That method returns a list of name and value pairs. I choose a list over a dictionary because the order matters to the markup, where it becomes the order of attributes in the tag, and a list states that order without relying on how a dictionary happens to enumerate. Values are strings, since every one of the four already is a string by the time it is written: three through ToString and the country through GetCountryCode.

For any Type other than Map the list is empty. Both callers then loop over nothing, so neither needs its own test of Type. That also keeps the promise for the other types: a PivotTable node's tag still ends with the renderer attribute it ends with now, and its dictionary gets no additional key.

Inside the method I turn the if and else-if on Region into a switch, which matches how the file treats its other enums. The behaviour is the same as today's branch. Region Continent adds Continent, Region Country adds Country, and any other region, World for instance, gives only MapType and Region. No name can come out twice, which the dictionary needs because its Add throws on a repeated key.

The awkward case is a country without a code. GetCountryCode can return null, and the present abstract branch still adds the Country key with that null value. I keep this exactly, because whatever receives the dictionary probably copes with it already and changing it is not part of the request. The pair therefore leaves GetMapOptions with a null value, and the abstract loop passes it on untouched.

The markup cannot treat null the same way. AppendFormat would turn it into Country="", an attribute that claims a country and names none. Leaving the attribute out is the more honest result, and the reader of the tag still sees Region="Country". So the markup loop skips a pair whose value is null. I put the check in that loop and not in the shared method, since it is a rule of this output only, and I say so in the comments on both sides.

Spelling needs a thought, because the two outputs do not always agree on it: the renderer preferences, for example, go through a separate helper for each output. For the map options I use the abstract form's text in both. Type itself is written by member name in both places, and nothing in the present code suggests a display text for regions or map types. It still has to be checked that the control reads these four attributes from the tag with these names and values; the shared spelling is the sensible starting point.

The place in the tag is deliberate too. I append the map options at the very end, after the renderer preferences, instead of right behind Type. Every attribute that exists today then keeps its position, and comparing an old and a new tag for a map shows only a tail. What does change for existing users is that map nodes get a longer tag the next time their form is generated. That is the point of the change, but it is worth stating for anyone who compares generated forms.

Several comments stop being true and have to follow. The summary of TypeEnum says Map turns on the map options in the abstract form and in the grid, the MapType comment says the markup has none, and the Region comment speaks only of the abstract arguments. The summary of the abstract builder lists map options among the things it adds over the markup and refers to the Map branch, which no longer exists there. That summary also mentions AutoResizeType as an addition; I leave that difference alone, since it concerns sizing and not maps, and would deserve its own request.

No signature that others use changes. AttributesNode and GroupNode only yield typeof(QueryViewerNode), so they are unaffected, and the new method is private. The element type needs no further import either, because the abstract builder already uses Dictionary from the same namespace as KeyValuePair and List.

Tests should pin both outputs from the same node, so that they cannot part again. For Type Map I would check Region World, Continent and Country, expecting two, three and three options, with equal names and values in the tag and in the dictionary. With Region Country the tag must carry the code from GetCountryCode and not the enum member name. A Chart node should have none of the four names in either output. If a country without a matching code can be arranged, the dictionary should hold the Country key with null while the tag has no Country attribute at all. Lastly, a map's tag up to the renderer preferences should equal today's text character for character.

@@ -117,8 +117,8 @@
 
 		/// <summary>
 		/// Written by member name as the Type attribute, so PivotTable gives Type="PivotTable". Map
-		/// turns on the map options in the abstract form and in the grid. PivotTable, Table and Map
-		/// hide ChartType in the grid.
+		/// turns on the map options in both outputs and in the grid. PivotTable, Table and Map hide
+		/// ChartType in the grid.
 		/// </summary>
 		public enum TypeEnum
 		{
@@ -561,8 +561,8 @@
 		[Category("Map options")]
 		public QueryObjectPropertiesObject.MapType_Enum MapType
 		{
-			// The map options are shown in the grid, and added to the abstract form, only when
-			// Type is Map. The markup form writes none of them.
+			// The map options are shown in the grid, and written to both outputs, only when Type
+			// is Map. GetMapOptions lists the ones that apply for the outputs.
 			get { return this.GetPropertyValue<QueryObjectPropertiesObject.MapType_Enum>("MapType"); }
 			set { this.SetPropertyValue("MapType", value); }
 		}
@@ -573,8 +573,7 @@
 		[Category("Map options")]
 		public QueryObjectPropertiesObject.Region_Enum Region
 		{
-			// Region decides whether Continent, Country or neither follows it in the abstract
-			// arguments.
+			// Region decides whether Continent, Country or neither follows it in both outputs.
 			get { return this.GetPropertyValue<QueryObjectPropertiesObject.Region_Enum>("Region"); }
 			set { this.SetPropertyValue("Region", value); }
 		}
@@ -799,6 +798,17 @@
 			properties.AppendFormat("PreferredRendererForQueryViewerCharts=\"{0}\" ", this.GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerCharts));
 			properties.AppendFormat("PreferredRendererForQueryViewerPivotsAndTables=\"{0}\" ", this.GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerPivotsAndTables));
 
+			// The map options come last and only for maps, so the attributes before them keep
+			// their places. An option without a value, such as a country with no code, is left out
+			// instead of being written as an empty attribute.
+			foreach (KeyValuePair<string, string> option in this.GetMapOptions())
+			{
+				if (option.Value != null)
+				{
+					properties.AppendFormat("{0}=\"{1}\" ", option.Key, option.Value);
+				}
+			}
+
 			return properties.ToString();
 		}
 		#endregion
@@ -818,10 +828,9 @@
 
 		/// <summary>
 		/// Collects the same settings as the markup into a name-to-value map. Empty titles and an
-		/// empty AutoRefreshGroup are left out, AutoResizeType and map options are added, and enums
-		/// use member names or short codes. Dictionary.Add throws on a repeated key, so each name
-		/// may be added only once. The switches and the Map branch keep to this by adding at most
-		/// one value per key.
+		/// empty AutoRefreshGroup are left out, AutoResizeType is added, and enums use member names
+		/// or short codes. Dictionary.Add throws on a repeated key, so each name may be added only
+		/// once. The switches and GetMapOptions keep to this by giving at most one value per key.
 		/// </summary>
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
@@ -1001,26 +1010,48 @@
 			// keys.
 			constructorArgs.Add("Type", this.Type.ToString());
 
-			// For maps, MapType and Region are always added, then Continent when Region is
-			// Continent or Country when it is Country. Other regions add neither; for example,
-			// Type Map with Region World adds only MapType and Region.
-			if (this.Type == TypeEnum.Map)
-			{
-				constructorArgs.Add("MapType", this.MapType.ToString());
-				constructorArgs.Add("Region", this.Region.ToString());
-				if (this.Region == QueryObjectPropertiesObject.Region_Enum.Continent)
-				{
-					constructorArgs.Add("Continent", this.Continent.ToString());
-				}
-				else if (this.Region == QueryObjectPropertiesObject.Region_Enum.Country)
-				{
-					// GetCountryCode returns null when no constant matches, in which case the
-					// Country key is still added, with a null value.
-					constructorArgs.Add("Country", this.GetCountryCode(this.Country));
-				}
+			// These are the same map options the markup writes. A Country without a code is still
+			// added here, with a null value, while the markup leaves it out.
+			foreach (KeyValuePair<string, string> option in this.GetMapOptions())
+			{
+				constructorArgs.Add(option.Key, option.Value);
 			}
 
 			return constructorArgs;
+		}
+
+		/// <summary>
+		/// Lists the map options that apply to the current settings as name and value pairs, in the
+		/// order both outputs write them. The list is empty unless Type is Map. For maps, MapType
+		/// and Region are always listed, then Continent when Region is Continent or Country when it
+		/// is Country. Other regions list neither; for example, Region World gives only MapType and
+		/// Region.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetMapOptions()
+		{
+			List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+			if (this.Type != TypeEnum.Map)
+			{
+				return options;
+			}
+
+			options.Add(new KeyValuePair<string, string>("MapType", this.MapType.ToString()));
+			options.Add(new KeyValuePair<string, string>("Region", this.Region.ToString()));
+
+			switch (this.Region)
+			{
+				case QueryObjectPropertiesObject.Region_Enum.Continent:
+					options.Add(new KeyValuePair<string, string>("Continent", this.Continent.ToString()));
+					break;
+
+				case QueryObjectPropertiesObject.Region_Enum.Country:
+					// GetCountryCode returns null when no constant matches. The pair is listed
+					// anyway, and each output decides what to do with the missing value.
+					options.Add(new KeyValuePair<string, string>("Country", this.GetCountryCode(this.Country)));
+					break;
+			}
+
+			return options;
 		}
 
 		/// <summary>
